Each publish today discards the previous contents of the slot file. Once the replacement lands, the earlier version is gone, so there is nothing to fall back on if the new bytes turn out to be bad. Callers should be able to name a backup path and have the replaced contents kept there as part of the same publish.

A first write to a missing target has nothing to back up and must still succeed. A backup that is a link, or that names the slot file itself, must be refused. Calls that give no backup must behave exactly as they do now.

`Write` stages the bytes in a sibling file and hands it to `ReplaceFileW(path, stage, null, 0, ...)`. The third argument is the backup name, and it is always null, so the replaced contents are simply dropped. The platform call already knows how to keep them by renaming the old file to the backup name as part of the swap. The smallest useful option is to pass a caller-supplied name through.

I considered copying the target to a backup before the swap. That reads and writes the whole file a second time. It also opens a window where the copy and the swap can disagree, and it needs its own cleanup. Letting `ReplaceFileW` do the rename keeps the backup and the replacement in one operation.

The parameter becomes `string backup = null` on `Write`. Existing two-argument calls compile unchanged, and with null the native call receives exactly what it receives now.

A backup that resolves to the same full path as the target makes no sense. I reject it with `ArgumentException` before taking the lock, because there is nothing to clean up at that point. The comparison uses `Path.GetFullPath` on both names and ignores case, since the platform is case-insensitive here. A malformed name therefore fails in `GetFullPath` the way the framework reports it, before any staging happens.

The backup also gets the same reparse-point check as the target. It runs once at the top of the try, next to `NoFileLink(path)`, and again on every attempt, immediately before the native call. That way a link planted between retries is still refused. This check throws `InvalidDataException`, which the existing catch rethrows unchanged. That skips the cleanup block, exactly as it already does for a reparse-point target, and the stage stays recorded in `PendingOwnCleanup` for the next call to delete.

The error codes need thought. Today codes 2 and 3 are taken to mean the target or its folder is missing, and the stage is moved in with `MoveFileExW(stage, path, 0x8)`. With a backup, the same codes can also mean the backup's folder does not exist while the target is present. In that case the move would fail, because flag 0x8 alone does not replace an existing file. The resulting 183 is in the retry set, so the call would burn its attempts and finally report 183, which hides the real cause.

So when a backup is given, I only take the move path if `File.Exists(path)` is false. Otherwise the loop breaks, since 2 and 3 are not retried, and the exception carries the actual code. Without a backup, the condition reduces to the present one.

The second case is code 1177. As documented, it means the old file has already been renamed to the backup name but the replacement could not be moved into place. The target name is then free and the stage still exists. If I left that unhandled, it is not a retried code, so the loop would break. The cleanup block would then delete the stage, and the caller would be left with no target file at all, only the backup.

Moving the stage in with the same write-through move finishes the publish. If that move fails with a retried code, the next attempt's `ReplaceFileW` sees a missing target, gets 2 or 3, and goes down the move path again. I handle 1177 only when a backup is set, because that is the case the documentation describes.

Take two calls with `path` set to `C:\slot\a.json`. Today, `Write(path, bytes)` on an existing file replaces it, and the old bytes are lost. With the new lines, `Write(path, bytes, @"C:\slot\a.json.bak")` leaves the new bytes in `a.json` and the former bytes in `a.json.bak`, overwriting any earlier backup there. If `a.json` does not exist, `ReplaceFileW` returns 2, `File.Exists` is false, the stage is moved in, and no backup is written. Any stale `a.json.bak` stays as it was; the header comment says so. A call passing `@"c:\SLOT\A.JSON"` as the backup now throws `ArgumentException` and writes nothing.

The header comment and a new summary on `Write` describe the option, the missing-target case, and the new argument error. The comments beside the code checks change to cover the backup condition and code 1177. Nothing else about messages, retry counts or pauses changes.

Tests should pin down several cases. A backup appears with the old contents after replacing an existing file. A missing target with a backup path publishes and creates no backup. A backup equal to the target, differing only in case, throws `ArgumentException` and leaves no stage behind. A reparse-point backup raises `InvalidDataException`. A backup in a nonexistent folder fails with a `ReaderSlotIOException` whose `Win32Code` is 3 rather than 183, and it leaves the target untouched.

@@ -1,10 +1,12 @@
 /*
  * Publishes a byte array to a file path. The bytes go first into a uniquely named sibling file,
  * which is flushed to disk and then swapped over the target with ReplaceFileW, or moved into place
- * with MoveFileExW when the target is missing. One lock serializes writes and guards a static
- * record of the staged file, so a stage left by a failed call is deleted at the start of the next
- * one. A reparse-point target raises InvalidDataException unchanged; other I/O and access errors
- * surface as ReaderSlotIOException.
+ * with MoveFileExW when the target is missing. An optional backup path receives the replaced
+ * content; a first write to a missing target leaves any earlier backup untouched. One lock
+ * serializes writes and guards a static record of the staged file, so a stage left by a failed
+ * call is deleted at the start of the next one. A reparse-point target or backup raises
+ * InvalidDataException unchanged; a backup naming the target itself raises ArgumentException;
+ * other I/O and access errors surface as ReaderSlotIOException.
  */
 using System;
 using System.IO;
@@ -50,13 +52,19 @@
         if (PendingOwnCleanup == null) return;
         NoFileLink(PendingOwnCleanup); File.Delete(PendingOwnCleanup); PendingOwnCleanup = null;
     }
-    internal static void Write(string path, byte[] bytes)
+    /// <summary>
+    /// Publishes bytes to path. When backup is not null, the content being replaced is moved to
+    /// backup, overwriting an earlier one there; a missing target makes no backup.
+    /// </summary>
+    internal static void Write(string path, byte[] bytes, string backup = null)
     {
+        if (backup != null && string.Equals(Path.GetFullPath(backup), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Native slot backup must differ from the slot file.", "backup");
         lock (Gate)
         {
             string stage = null; bool own = false; IOException failure = null;
             try {
-                Cleanup(); NoFileLink(path);
+                Cleanup(); NoFileLink(path); if (backup != null) NoFileLink(backup);
                 stage = path + "." + Guid.NewGuid().ToString("N") + ".new";
                 // The stage is recorded before writing, so a failure in Write or Flush still
                 // leaves it marked for deletion.
@@ -65,11 +73,20 @@
                 for (int attempt = 0; attempt < 5; attempt++)
                 {
                     NoFileLink(path);
-                    if (ReplaceFileW(path, stage, null, 0, IntPtr.Zero, IntPtr.Zero)) { PendingOwnCleanup = null; return; }
+                    if (backup != null) NoFileLink(backup);
+                    if (ReplaceFileW(path, stage, backup, 0, IntPtr.Zero, IntPtr.Zero)) { PendingOwnCleanup = null; return; }
                     last = Marshal.GetLastWin32Error();
                     // Codes 2 and 3 mean the target or its folder is missing, so the stage is
-                    // moved in with the write-through flag 0x8.
-                    if (last == 2 || last == 3)
+                    // moved in with the write-through flag 0x8. With a backup they can also
+                    // concern the backup's folder, so the move happens only if the target is gone.
+                    if ((last == 2 || last == 3) && (backup == null || !File.Exists(path)))
+                    {
+                        if (MoveFileExW(stage, path, 0x8)) { PendingOwnCleanup = null; return; }
+                        last = Marshal.GetLastWin32Error();
+                    }
+                    // With a backup, code 1177 means the old content already sits at the backup
+                    // and the target name is free, so the stage is moved in the same way.
+                    else if (last == 1177 && backup != null)
                     {
                         if (MoveFileExW(stage, path, 0x8)) { PendingOwnCleanup = null; return; }
                         last = Marshal.GetLastWin32Error();
